Deleting a parcel type through the API goes wrong when its name contains characters that mean something in a URL, such as "#", "?" or "%". The request then asks for a different name from the one the user selected, so the wrong parcel type, or none, is deleted. The API should be asked to delete exactly the selected type. Ordinary names and local deletes should behave as they do today.

When SharedConstants.IsApiAvail is set, DeleteParcelType builds its route by appending the raw parcelType to "ParcelTypes/DeleteParcelType/". The parcel type is free text as far as this method is concerned, and the view model passes the ParcelType of the selected row straight in. Nothing between the two turns the text into a valid path segment, so any character with a meaning in a URL is read as URL syntax rather than as part of the name.

Take "Box #2". Today the route is "ParcelTypes/DeleteParcelType/Box #2". Everything from "#" on is a fragment, which HTTP clients do not send, so the server is asked about "Box " instead. If a type called "Box" exists, it could well be the one that goes. With the name escaped, the route becomes "ParcelTypes/DeleteParcelType/Box%20%232", which decodes to the full name. "Tube?" has a similar problem, because the question mark starts an empty query string; it becomes "Tube%3F". A plain name like "Carton" yields the same route before and after.

Uri.EscapeDataString fits because it treats its input as a single piece of data and escapes the reserved characters too. Uri.EscapeUriString would leave "#" and "?" alone, which is the very failure here. I could send the name in a posted body, as EditParcelType does with its list, but that would alter the route the server expects, and the server is not part of this work. Escaping keeps the route and its final segment where they are. I put it in a small private helper so the reason for it has a place to be written down.

The local branch must keep receiving the raw value, since _parcelTypesService compares names and not URLs; only the API branch uses the escaped form. Null needs care: concatenating null gives an empty segment today, whereas Uri.EscapeDataString throws on null. The helper therefore maps null to an empty string, so the route for null stays "ParcelTypes/DeleteParcelType/". The existing comment on the return line also has to say that the segment is escaped.

Two things still have to be checked. ServiceManager probably hands the route to the HTTP client as it stands; if it escaped the text itself, "%23" would turn into "%2523". Some servers also treat an escaped slash in a path specially, so "A/B" going out as "A%2FB" needs a try against the real API, although the raw slash already splits the name into two segments today. A test should pin the route for "Carton", "Box #2", "Tube?", "50%" and null, and confirm that the local service is still given "Box #2" unescaped.

@@ -25,6 +25,18 @@
             // The service is created eagerly here and reused by all four methods.
             _parcelTypesService = new ParcelTypesService();
         }
+
+        // Turns a value into a single segment of an API route.
+        // Parcel types are free text, so a name can hold characters that a URL gives a meaning of
+        // their own: '#' starts a fragment, '?' starts the query, '/' starts another segment and
+        // '%' starts an escape sequence. Left as they are, the server would be asked about a
+        // different name.
+        // Null gives an empty segment, the same as concatenating it to the route would.
+        private static string ToRouteSegment(string value)
+        {
+            return Uri.EscapeDataString(value ?? string.Empty);
+        }
+
 
         //Get Parcel Types
         public async Task<IEnumerable<InvoiceDocParcelsEntity>> GetAllParcelTypes()
@@ -77,9 +89,13 @@
         {
             try
             {
+                // The parcel type is the final segment of the delete route and is escaped for it, so
+                // that the API receives the whole name. The local service takes the name unescaped.
                 // The local service's result is converted with ToString so both branches yield a
-                // string. The parcel type is appended to the delete route as its final segment.
-                return SharedConstants.IsApiAvail ? await ServiceManager<InvoiceDocParcelsEntity>.DeleteResponseAsync($"ParcelTypes/DeleteParcelType/" + parcelType) : _parcelTypesService.DeleteParcelType(parcelType).ToString();
+                // string.
+                return SharedConstants.IsApiAvail
+                    ? await ServiceManager<InvoiceDocParcelsEntity>.DeleteResponseAsync($"ParcelTypes/DeleteParcelType/" + ToRouteSegment(parcelType))
+                    : _parcelTypesService.DeleteParcelType(parcelType).ToString();
             }
             catch (Exception exception)
             {
